Sharing on Android silently loses the link. Both share calls accept a url, but the app that receives the share only ever gets the message, so a caller who passes the link separately sends a post without it. The link should arrive in the shared text together with the message, for images as well as for plain url shares. It should not appear twice when the message already carries it as a word of its own, and shares without a url should stay as they are.

ShareUrl takes a message, a url and an optional subject, then builds a text/plain intent. It puts the subject in EXTRA_SUBJECT and the message alone in EXTRA_TEXT, so the url has no way to reach the receiving app. ShareImage has the same gap: after setting the type to image/png it fills EXTRA_TEXT with the message only. Nothing fails or warns. The share opens normally and the link is simply absent, which is worst for ShareUrl, because the link is the whole point of that call.

EXTRA_TEXT is the right place for the url. An ACTION_SEND intent has no separate field for a link that ordinary targets read, and these lines already rely on EXTRA_TEXT for the message. I could put the url in an extra of its own, but receivers would most likely ignore it. Using it as the intent's data would change how targets are matched, and in ShareImage the attached stream already goes in through EXTRA_STREAM. Both methods need the same combination rule, so I want one small private helper that returns the final text, rather than two inline concatenations that can drift apart.

The rule is the message, a line break, then the url. With the message "Look at this" and the url "item/1", the present lines send "Look at this" from either method. With the change they send "Look at this", a newline and "item/1". A newline is safer than a space because the link stands clear of whatever punctuation ends the message. If the message is null or empty, the url goes out alone, with no leading blank line. If the url is null or empty, the message is returned untouched, so image shares that carry no link behave exactly as they do now.

The awkward case is a caller who has noticed that the url is dropped and writes it into the message as well. Appending blindly would show the link twice. A plain substring check looks tempting but is wrong: with the message "Compare item/12" and the url "item/1", it would find a match and drop the link again, which is the very fault I am fixing. So I split the message on whitespace and compare whole words. "See item/1 now" with "item/1" stays as it is, while "Compare item/12" gains the second line. A link followed directly by a full stop does not count as a match and gets repeated; I accept that, since a duplicate is a blemish and a missing link is a defect.

The signatures stay as they are, so the code that constructs AndroidNativeShareService and hands it back as the service is unaffected. The subject handling also stays put: EXTRA_SUBJECT is still set just before the text in ShareUrl. The header comment says ShareImage sends the message as text and ShareUrl sends plain text, which would undersell the new behaviour, so it should mention the url and the rule about repeats.

A test should pin the text that ends up in EXTRA_TEXT for both methods: message plus url, empty url, empty message, a message already holding the url as a word, and a message holding only a longer link that starts with the same characters. The intent goes through Unity's Java bridge, so checking this end to end probably needs a device or emulator with a target app that displays the received text. The composition itself is pure string work and involves no Android objects.

@@ -1,8 +1,9 @@
 /*
  * Shares content on Android by building an ACTION_SEND intent through Unity's Java bridge and
  * starting it from the current Unity activity. ShareImage attaches a file URI as a PNG stream with
- * the message as text, and shows a chooser titled with the subject. ShareUrl sends plain text with
- * a subject extra and starts the intent directly, without a chooser.
+ * the message and url as text, and shows a chooser titled with the subject. ShareUrl sends the
+ * message and url as plain text with a subject extra and starts the intent directly, without a
+ * chooser. The url is left out of the text when the message already contains it as a word.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
             intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uri);
             // The MIME type is fixed to image/png whatever the file holds.
             intent.Call<AndroidJavaObject>("setType", "image/png");
-            intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
+            intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), ComposeText(message, url));
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             // startActivity must be called on an Android activity, and Unity exposes its running
@@ -35,6 +36,33 @@
             currentActivity.Call("startActivity", jChooser);
         }
 
+        // ACTION_SEND has no field of its own for a link, so the url travels in the text, on a line
+        // below the message.
+        private static string ComposeText (string message, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return url;
+            }
+
+            // Whole words are compared, because a longer link in the message may merely start with
+            // this url. A null separator array splits on any whitespace.
+            foreach (string word in message.Split((char[])null))
+            {
+                if (word == url)
+                {
+                    return message;
+                }
+            }
+
+            return message + "\n" + url;
+        }
+
         public void ShareUrl (string message, string url, string subject = "")
         {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -44,7 +72,7 @@
             // Here the subject goes into the intent as EXTRA_SUBJECT, unlike ShareImage, where it
             // titles the chooser.
             intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-            intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
+            intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), ComposeText(message, url));
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
